When several tree items are deleted in one run, each result line in the progress details shows only the item's own text. Items with the same name under different folders look identical there, so a user cannot tell which one failed and which are already gone. Each result line should also say where in the tree the item sits. Top-level items should read as they do now.

For each item in the run, the worker creates a `StatusItem` and sets its `ItemText` to `treeNodeItem.Text`, nothing more. The item's own text is the only thing identifying it on that line. Tree items are commonly told apart by their folder rather than by their name, so two items called "Summary", one under "Alpha" and one under "Beta", both give the line "Summary". If one of them fails, the line does not say which folder to look in. The delete entry points build a list of items, so a single run can probably mix nodes from several branches.

The information is already at hand: a `TreeNodeItem` has a `ParentTreeNodeItem`, and following it upwards until it is null gives the ancestors. I put that walk in a small private helper next to the worker method and let the assignment of `ItemText` use it. The alternative is to widen `StatusItem` with a separate location field, but then the progress dialog would have to learn to display it, which is a larger change for the same benefit. Building the string here keeps everything within the worker's own status text.

I keep the item's name first and put the location in brackets after it, instead of showing one long path that ends in the name. A deep path could be clipped in a narrow list, and the name is what the user scans for. With "Summary" under "Alpha" under "Projects", the present line reads "Summary"; the new one reads "Summary (Projects / Alpha)", and its namesake under "Beta" reads "Summary (Projects / Beta)". A top-level "Archive" has no parent, so the location stays empty and the line is still "Archive". The separator and brackets are plain punctuation, so no new resource text has to be translated.

Timing matters. The text is put together before the type-specific delete begins, while the item still hangs under its parent, so whatever the delete does to the tree afterwards cannot shorten the location. Any error detail that is later appended to `ItemText` would simply follow the closing bracket. An ancestor with an empty text would leave a slightly odd location, but it breaks nothing, and I see no reason to treat it specially. The walk costs one step per level for each item, which should be negligible beside the delete itself.

What a user notices is longer result lines for nested items, including in a run with a single item. I considered adding the location only when two names clash, but then the format would vary from run to run, and a lone failing "Summary" would still leave the user searching. A test should pin down three cases: an item without a parent returns its bare text, one with a single parent shows just that parent in brackets, and one with two ancestors lists them from the top down. Two items with equal names under different parents should give different texts.

@@ -526,6 +526,36 @@
 		}
 
 
+		/// <summary>
+		/// Builds the text of a delete result line: the item text followed by the location of the
+		/// item in the tree, e.g. "Summary (Projects / Alpha)".
+		/// </summary>
+		/// <param name="treeNodeItem">The item that will be deleted.</param>
+		/// <returns>Item text with its location, or only the item text for a top-level item</returns>
+		private static string GetDeleteStatusText(TreeNodeItem treeNodeItem)
+		{
+			string location = string.Empty;
+			TreeNodeItem currParentItem = treeNodeItem.ParentTreeNodeItem;
+
+			// The walk goes from the direct parent up to the root, so each further ancestor is
+			// put in front of the location found so far.
+			while (currParentItem != null)
+			{
+				if (location.Length == 0)
+					location = currParentItem.Text;
+				else
+					location = string.Concat(currParentItem.Text, " / ", location);
+
+				currParentItem = currParentItem.ParentTreeNodeItem;
+			}
+
+			if (string.IsNullOrEmpty(location))
+				return treeNodeItem.Text;
+
+			// The name comes first so that it stays readable if a long location is clipped.
+			return string.Concat(treeNodeItem.Text, " (", location, ")");
+		}
+
 		private void backgroundWorkerDeleteItems_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Set on the worker thread and cleared in RunWorkerCompleted.
@@ -592,7 +622,9 @@
 
 						StatusItem statusItem = new StatusItem();
 
-						statusItem.ItemText = treeNodeItem.Text;
+						// The location is read before the delete, while the item still has its
+						// place in the tree; it tells items with the same name apart.
+						statusItem.ItemText = GetDeleteStatusText(treeNodeItem);
 
 						// A DetailFormObject per item performs the type-specific delete with the
 						// options of its group; the field is cleared after each item.
